Picking a family name for an inserted product applies two different rules. The base product code is kept only when every type of a same-named family has the product's part class. A numbered name such as "ABC_0001" is accepted as soon as any one of its types has that class. A numbered family that mixes classes is therefore reused, while the same mix under the base name forces a rename. Every candidate suffix also rescans all families in the document. The base name and the numbered names should be judged by the same rule, from a single look at the document's families.

Name resolution is split between two private methods that each build their own view of the document. ValidateRfaFileName collects every Family, keeps those whose lower-cased name equals the lower-cased rfaName, and walks their symbol ids. It returns false at the first symbol whose HVAC_PartClass, cast to uint, differs from partClassId. If nothing differs it returns true. RenameRfa calls it once. When it reports a conflict, RenameRfa enters a loop that builds "name_0001", "name_0002" and so on. Each pass runs a fresh FilteredElementCollector filtered on the candidate name, then applies its own inline test to the families it finds.

The two tests are not the same test. In the loop, nameConflict is cleared as soon as any symbol of any same-named family matches the part class. The base-name check needs every symbol to match. Take a product of class X. Suppose the base name "ABC" belongs to a family with a class-Y type, and "ABC_0001" holds one class-X type and one class-Y type. ValidateRfaFileName rejects "ABC". The loop then reaches "ABC_0001", finds the class-X symbol, and settles on "ABC_0001". That is a family carrying a type of another class, exactly the situation that caused the rename. With the rule applied evenly, "ABC_0001" is rejected for the same reason "ABC" was, and the loop moves on to "ABC_0002". If no family has "ABC_0002", that name is chosen.

There is a smaller mismatch at the other end. A same-named family that has no symbols at all passes ValidateRfaFileName, because there is nothing to disagree with. In the loop, nameConflict only turns false inside the symbol loop or in the else branch for "no family found". A symbol-less "ABC_0001" therefore keeps the conflict and is skipped. I want one definition: a name is usable when no family has it, or when every symbol of the families that have it carries this part class. Under that definition an empty family does not block a name, just as it already does not block the base name. Zero-symbol families should be rare, but the behaviour is visible, so the task states that numbered names now follow the base-name rule in every case.

The second weakness is cost. Every candidate suffix builds a new collector over all families in the document and filters it with ToLower on every family name. In a project with a long run of numbered families this scans the document once per suffix. The family set cannot change during RenameRfa. AddProduct starts the transaction, calls RenameRfa, and only then calls CreateFamily, which is the first step that adds anything. So one snapshot taken at the start of RenameRfa stays correct for every candidate it checks.

The obvious fix, which the code itself suggests, is to let the loop call ValidateRfaFileName instead of keeping its own copy of the symbol walk. That removes the divergent rule in one move. For that to work, ValidateRfaFileName has to take the name to check rather than always reading rfaName. To avoid the repeated scans, it also needs to read from a prepared lookup instead of collecting on its own. Both methods are private, and RenameRfa is the only caller of ValidateRfaFileName. The construction site in the ventilation service and the test only construct ProductToRevit and call AddProduct, so changing the private signature is safe.

For the lookup I plan a dictionary from lower-cased family name to a list of families, built by a new private helper, CollectFamiliesByName. It uses the same FilteredElementCollector with an ElementClassFilter on Family and the same Cast as today, just without the name Where clause. The key is family.Name.ToLower(), and ValidateRfaFileName looks up name.ToLower(). That keeps the exact comparison the old Where clauses made, culture behaviour included, so "abc_0001" still blocks "ABC_0001". A list per key rather than a single family keeps the old handling of several families that compare equal after lower-casing. The old code iterated all of them, and the loop over families in ValidateRfaFileName stays as it is.

I considered switching to StringComparer.OrdinalIgnoreCase for the dictionary. That could change which names are judged equal for some non-ASCII characters, and nothing in the task asks for that, so I keep ToLower on both sides.

Inside ValidateRfaFileName, only the head changes. The collector line and the "families != null && Count() > 0" test give way to a TryGetValue on the dictionary. The inner walk stays as it is: GetFamilySymbolIds, GetElement, CElementParameters, tryGetValue of HVAC_PartClass into an int starting at 0, then the uint comparison against partClassId. So a symbol without the parameter still counts as class 0, exactly as both checks treat it today.

RenameRfa keeps its outer shape. It builds the dictionary first and passes it to the base-name check. The nameConflict flag, the count starting at 1, the four-digit suffix format and the underscore handling for names already ending in "_" are left alone. The whole inline scan inside the loop turns into one assignment: nameConflict is the negation of ValidateRfaFileName applied to newRfaName. The loop still ends, because a suffix that no family has always validates, and the dictionary holds only finitely many names.

Comments need care, because several of them describe the old rule. The loop comment claims a same-named family is reused if any symbol matches. I rewrite it around the shared rule and replace its example with the mixed-class case above. The doc comment on RenameRfa says a numbered name is taken when it "belongs to a family of the same class". I reword it to the every-symbol condition. The doc comment on ValidateRfaFileName speaks of "the base name". It now checks any given name, and I add the sentence about symbol-less families. The file header and the comment at the RenameRfa call in AddProduct should also mention that one scan serves all candidates and that nothing adds a family before CreateFamily.

Here are concrete values, with a product of class X and base name "ABC". Case one: "ABC" has a class-Y type, "ABC_0001" has types of class X and class Y, and "ABC_0002" does not exist. Today newRfaName becomes "ABC_0001"; after the change it becomes "ABC_0002". Case two: "ABC" has a class-Y type and "ABC_0001" has only class-X types. Both today and after the change the result is "ABC_0001", because all its symbols match. Case three: no family named "abc" in any casing. ValidateRfaFileName finds no key, newRfaName stays "ABC", and the loop never runs, as today.

The group name in AddProduct still uses rfaName, and CreateFamily still reads newRfaName. Nothing about the transaction flow, the status messages or the return value of AddProduct changes. An exception thrown while the dictionary is built or while symbols are read propagates out of RenameRfa into the same catch in AddProduct as before. There the group is rolled back, and statusMsg gets the exception text if it is empty.

For tests, the key case is the mixed-class numbered family: the chosen name must skip it. Alongside it I would add a case with an all-matching numbered family being reused, and a case where the base name already passes so no suffix is tried. I would also cover differently cased existing names such as "abc_0001" to confirm they still count as taken. It would also be worth checking that the document's families are collected only once per insert. That probably needs a document with many numbered families rather than a mock, so it may fit better as an integration test.

System.Collections.Generic is already imported for List and IList, and System.Linq is still needed for Cast in the new helper. No new import is required.

@@ -1,7 +1,8 @@
 /*
  * Inserts one product into the active Revit document as a loadable family and places instances of
  * it. AddProduct opens a transaction group and runs the steps in a fixed order. RenameRfa first
- * picks a family name that does not clash with a same-named family of another part class.
+ * picks a family name that does not clash with a same-named family of another part class; the
+ * base name and every numbered name are judged by the same rule, against one scan of the families.
  * CreateFamily then builds the family from the product database stream. CreateFamilyInstance
  * places it, and SetInstanceParams writes offset and air flow. The family symbol passes from
  * creation to placement through a field, so the steps cannot be reordered, and an exception at any
@@ -100,7 +101,9 @@
 
                 try
                 {
-                    // Must run before CreateFamily, which reads newRfaName as the family name.
+                    // Must run before CreateFamily, which reads newRfaName as the family name. It
+                    // reads the document's families once; nothing adds a family before CreateFamily,
+                    // so that list stays current while the candidate names are checked.
                     RenameRfa();
 
                     if(CreateFamily(ref statusMsg))
@@ -297,11 +300,15 @@
 
         /// <summary>
         /// Leaves newRfaName equal to rfaName unless ValidateRfaFileName reports a class conflict.
-        /// It then tries numbered names until one is free or belongs to a family of the same class.
+        /// It then tries numbered names until ValidateRfaFileName accepts one: either no family has
+        /// it, or every symbol of the families that have it carries this part class.
         /// </summary>
         private void RenameRfa()
         {
-            if (!ValidateRfaFileName()) // Product with same name but different class found
+            // Collected once and reused for the base name and every numbered candidate.
+            Dictionary<string, List<Autodesk.Revit.DB.Family>> familiesByName = CollectFamiliesByName();
+
+            if (!ValidateRfaFileName(this.rfaName, familiesByName)) // Product with same name but different class found
             {
                 bool nameConflict = true;
                 // Suffixes start at 0001 and are padded to four digits; past 9999 the number
@@ -323,50 +330,25 @@
                     count++;
 
                     // Family names are matched without regard to case, so "abc_0001" blocks
-                    // "ABC_0001".
-                    IEnumerable<Autodesk.Revit.DB.Family> families = new Autodesk.Revit.DB.FilteredElementCollector(this.uiDoc.Document).WherePasses(new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.Family))).Cast<Autodesk.Revit.DB.Family>().Where(family => family.Name.ToLower().Equals(this.newRfaName.ToLower()));
-                    if ((families != null) && (families.Count() > 0))
-                    {
-                        foreach (Autodesk.Revit.DB.Family family in families)
-                        {
-                            IList<Autodesk.Revit.DB.ElementId> ids = family.GetFamilySymbolIds();
-                            foreach (Autodesk.Revit.DB.ElementId id in ids)
-                            {
-                                Autodesk.Revit.DB.Element element = this.uiDoc.Document.GetElement(id);
-                                Welvidor.RevitCommonUtils.CElementParameters parameters = new Welvidor.RevitCommonUtils.CElementParameters(element);
-
-                                int elementClassParameter = 0;
-                                parameters.tryGetValue(Welvidor.RevitCommonUtils.CParamId.HVAC_PartClass, ref elementClassParameter);
-
-                                // A same-named family is reused if any of its symbols has this
-                                // part class. Example: "ABC" clashes, "ABC_0001" has only other
-                                // classes, and no "ABC_0002" exists, so "ABC_0002" is chosen.
-                                if (((uint)elementClassParameter) == this.partClassId)
-                                {
-                                    nameConflict = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // No family has this name, so it is free to use.
-                        nameConflict = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true when no family has the base name (case-insensitive), or when every symbol
+                    // "ABC_0001". A numbered name passes the same test as the base name: it is
+                    // used when no family has it or when every symbol of those families has this
+                    // part class. Example: "ABC" clashes, "ABC_0001" mixes this class with
+                    // another, and no "ABC_0002" exists, so "ABC_0002" is chosen.
+                    nameConflict = !ValidateRfaFileName(this.newRfaName, familiesByName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no family has the given name (case-insensitive), or when every symbol
         /// of such families has this part class. It returns false at the first symbol with a
-        /// different class.
-        /// </summary>
-        private bool ValidateRfaFileName()
-        {
-            IEnumerable<Autodesk.Revit.DB.Family> families = new Autodesk.Revit.DB.FilteredElementCollector(this.uiDoc.Document).WherePasses(new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.Family))).Cast<Autodesk.Revit.DB.Family>().Where(family => family.Name.ToLower().Equals(this.rfaName.ToLower()));
-
-            if((families != null) && (families.Count() > 0))
+        /// different class. A same-named family without symbols does not block the name.
+        /// </summary>
+        private bool ValidateRfaFileName(string name, Dictionary<string, List<Autodesk.Revit.DB.Family>> familiesByName)
+        {
+            List<Autodesk.Revit.DB.Family> families;
+
+            if (familiesByName.TryGetValue(name.ToLower(), out families))
             {
                 foreach(Autodesk.Revit.DB.Family family in families)
                 {
@@ -391,6 +373,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Groups every family in the document by its lower-cased name, so each candidate name is
+        /// looked up without scanning the document again. Lower-casing matches the ToLower lookup
+        /// in ValidateRfaFileName, so "abc" and "ABC" land in the same entry.
+        /// </summary>
+        private Dictionary<string, List<Autodesk.Revit.DB.Family>> CollectFamiliesByName()
+        {
+            Dictionary<string, List<Autodesk.Revit.DB.Family>> familiesByName = new Dictionary<string, List<Autodesk.Revit.DB.Family>>();
+
+            IEnumerable<Autodesk.Revit.DB.Family> families = new Autodesk.Revit.DB.FilteredElementCollector(this.uiDoc.Document).WherePasses(new Autodesk.Revit.DB.ElementClassFilter(typeof(Autodesk.Revit.DB.Family))).Cast<Autodesk.Revit.DB.Family>();
+            foreach (Autodesk.Revit.DB.Family family in families)
+            {
+                string key = family.Name.ToLower();
+                List<Autodesk.Revit.DB.Family> sameName;
+                if (!familiesByName.TryGetValue(key, out sameName))
+                {
+                    sameName = new List<Autodesk.Revit.DB.Family>();
+                    familiesByName.Add(key, sameName);
+                }
+                sameName.Add(family);
+            }
+
+            return familiesByName;
+        }
     
     }
 }
